ShiftLeft on the color picker panel breaks when asked to shift by more places than the list holds. Its summary says it moves elements toward the front and fills the vacated tail with default values. Yet for a two-element list and a shift of three it throws an out-of-range error instead of returning an all-default list. A large shift should simply empty every slot, as a shift equal to the length already does. A negative shift should be refused up front with an error that names the shift count, and the summary should describe both cases.

ShiftLeft takes a list and a shift count and runs two loops. The first runs i from shifts up to lst.Count and copies lst[i] into lst[i - shifts], moving every surviving element toward the front. The second runs j from lst.Count - shifts up to lst.Count and writes default(T) into each of those slots, clearing the tail. For a shift between zero and the length inclusive this does what the summary promises. With [a, b, c, d] and a shift of 2, the first loop gives [c, d, c, d] and the second loop clears indices 2 and 3, leaving [c, d, default, default]. With a shift equal to the length the first loop never runs, the second runs j from 0 to Count, and the whole list is cleared.

The trouble starts when shifts is larger than lst.Count. The first loop is still skipped, because i begins at or beyond Count. The second loop, however, begins at lst.Count - shifts, which is now negative. For [a, b] and a shift of 3 it starts at -1, and the very first write, lst[-1] = default, throws ArgumentOutOfRangeException from the List indexer. The list itself is untouched because the exception comes before any write succeeds. The caller still gets an exception where the summary implies a fully cleared list.

That expectation is reasonable on its own terms. Shifting four elements left by four places clears them all. Shifting them by five should give the same result, since every element has already fallen off the front. Nothing in the summary hints at an upper limit on shifts. The current behaviour is an indexing accident, not a deliberate rule.

Negative shifts also fail today, only by a different path. With shifts = -1, the first loop starts at i = -1. The assignment lst[i - shifts] = lst[i] evaluates the target index 0 and then reads lst[-1], and that read throws ArgumentOutOfRangeException. Again the list stays unchanged, but the exception names the indexer's own parameter and points at an internal read, not at the argument the caller actually got wrong.

One option for negative shifts is to read them as a shift to the right. That would invent behaviour the summary never describes, and it would turn a current failure into a silent success a caller might not expect. Keeping negative input as an error fits better. I will check it at the top of the method and throw ArgumentOutOfRangeException with nameof(shifts) as the parameter name and a short message. The exception type stays the same as today, so anything catching it keeps working. Only the parameter name and message become accurate.

For the large-shift case I considered two fixes. The first is to clamp the start of the second loop with Math.Max(0, ...). The first loop already behaves for large shifts, so that would be enough on its own. It leaves the reader to reason about two differently bounded loops, though. The cleaner fix is to clamp shifts itself to the list length once, before either loop runs. After that, both loops see a value in the range zero to Count, where they are already known to work. The large-shift case also becomes literally the same as the shift-equals-length case, which is the behaviour we want.

I also want to read lst.Count once into a local count and use it in both loops and in the clamp. The list length does not change inside the method, since it only assigns through the indexer. The local does not change behaviour. It keeps the clamp and the loop bounds plainly in agreement and stops the three uses from drifting apart if the method is touched again.

Now the example values under the new lines. For [a, b] with a shift of 3: the negative check passes, count is 2, shifts is clamped to 2, the first loop runs from 2 to 2 and does nothing, and the second runs j from 0 to 2, giving [default, default]. Today the same call throws before changing anything. For [a, b, c, d] with a shift of 2 the clamp does not apply, both loops run exactly as before, and the result is still [c, d, default, default]. A shift of 0 still changes nothing: the first loop copies each element onto itself, and the second loop runs from count to count and does nothing.

Edge cases I need to keep in mind. An empty list with a shift of 0 gives count 0, no clamp, and neither loop runs, the same as before. An empty list with a positive shift used to throw, because the second loop started at a negative index; now it clamps to 0 and returns quietly with nothing to clear. An empty list with a negative shift throws before any loop, from the new check, not from the indexer. For reference types default(T) is null and for value types it is the zeroed value. The clamp leaves that unchanged.

The order of the checks matters only slightly. The negative check must come before the clamp so that a negative value is never passed through to the loops. The clamp only ever lowers shifts to count, which is never negative, so after both checks shifts lies between 0 and count inclusive. Both loop bounds then stay inside the list: the first loop's target index i - shifts is at least 0, and the second loop starts at count - shifts, which is at least 0.

I am leaving a null list alone. Passing null to ShiftLeft fails on lst.Count just as it does today, and that failure is not what this method is getting wrong. Nothing else in the panel is affected. The color-type setter, SetDefaultColor, cancel handling and ChangeColor do not call ShiftLeft, and its signature and name stay exactly as they are, so any code that calls it with an in-range shift gets the same list back.

The summary comment has to be brought in line. It currently gives only the two-place and zero-place examples. I will add a sentence saying that a shift equal to or larger than the list length leaves every slot as default(T), and that a negative shift is rejected. I will also add a short comment at the clamp saying why it is there, so nobody later removes it as redundant with the loop bounds.

A test should pin down five cases. [a, b] shifted by 3 must become [default, default] without throwing. [a, b, c, d] shifted by 2 must still give [c, d, default, default]. A shift of exactly the length must clear the list. An empty list with a positive shift must return without error. A negative shift must throw ArgumentOutOfRangeException whose ParamName is "shifts" and must leave the list's contents unchanged.

Those five cases cover the clamp, the unchanged in-range path, the boundary where the two agree, the degenerate empty list and the rejected input. Together they are enough to stop this kind of indexing slip from coming back quietly.

@@ -52,15 +52,26 @@
     /// <summary>
     /// Moves each element shifts places toward the front and fills the last shifts slots with
     /// default(T). For example, [a, b, c, d] with a shift of 2 becomes [c, d, default, default],
-    /// and a shift of 0 changes nothing.
+    /// and a shift of 0 changes nothing. A shift equal to or larger than the list's length leaves
+    /// every slot as default(T); a negative shift is rejected.
     /// </summary>
     public void ShiftLeft<T>(List<T> lst, int shifts)
     {
-        for (int i = shifts; i < lst.Count; i++)
+        if (shifts < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(shifts), "Shift count cannot be negative.");
+
+        int count = lst.Count;
+
+        // Shifting by more than the list holds empties it, exactly like shifting by its length,
+        // instead of indexing before the first slot.
+        if (shifts > count)
+            shifts = count;
+
+        for (int i = shifts; i < count; i++)
         {
             lst[i - shifts] = lst[i];
         }
-        for (int j = lst.Count - shifts; j < lst.Count; j++)
+        for (int j = count - shifts; j < count; j++)
         {
             lst[j] = default(T);
         }
